The goods report's header table has a typed row, but the incoming and outgoing document tables do not. Code that fills or reads them gets plain DataRow and must use the column names "Name", "DocDate", "DocNumber", "Sum" and "Tara" as strings, and cast every value itself. A misspelt name only fails at run time, and each caller writes the same casts again.

DataInput and DataOutput should offer typed rows, like Info does: typed properties for the five columns, typed access by position, and a way to create a new typed row. Existing fillers and readers must keep working unchanged.

The file builds the report's DataSet from three TypedTable subclasses. InfoDataTable overrides GetRowType and NewRowFromBuilder, so every row it makes is an InfoRow with typed getters and setters, and NewInfoRow hands out a detached InfoRow. DataInputDataTable and DataOutputDataTable have only constructors that declare five columns each. The header comment says it plainly: only Info has a typed row class, so rows of the other two are plain DataRow read by column name.

That gap matters because the document tables carry most of the report's data. Whoever fills them or walks them reads row["Sum"], gets an object back, and casts it to decimal by hand. The same goes for DocDate and Tara. A typo in a column name compiles and fails only when that row is touched. The Info table already shows the remedy the file prefers, so I want the document tables to follow the same pattern.

The constructor comment on DataInputDataTable says the two tables have the same five columns and differ only in table name. Since the columns are identical, I do not need two row classes. One class, DocumentRow, nested in DataSet beside InfoRow, can serve both tables. Each table overrides GetRowType to return typeof(DocumentRow) and NewRowFromBuilder to construct one, exactly as InfoDataTable does for InfoRow. I thought about a shared base table class for the two document tables so the overrides live once. But the tables already derive from TypedTable, and a middle class would be more structure than three short overrides justify. Keeping the per-table overrides also matches InfoDataTable line for line, which makes the file easy to read.

DocumentRow gets a property per column. I follow the convention that the InfoRow comment states: strings are read through as, so DBNull comes back as null, and the value types are cast, so they throw on DBNull. For DocumentRow that means Name and DocNumber return null when empty, while DocDate, Sum and Tara throw InvalidCastException when the cell holds DBNull. I considered quietly turning a null Sum or Tara into zero. That would hide missing data in a financial report and would differ from how RestBegin and RestEnd behave, so I keep the cast and say so in the row's summary. The constructor is internal, like InfoRow's, because rows must come from the table's builder.

For creating rows, each table gets a method in the style of NewInfoRow: NewDataInputRow and NewDataOutputRow. Each returns (DocumentRow)NewRow(). The cast is safe only because NewRowFromBuilder now builds DocumentRow, the same reliance that the InfoDataTable comment describes. As with NewInfoRow, the row is detached until Rows.Add.

For reading, I add an indexer to each table, returning (DocumentRow)Rows[index], so a reader can write ds.DataInput[0].Sum instead of casting the row and then the value. It is the same object as Rows[index], not a copy. I do not expect an indexer on TypedTable to clash with it, since DataTable itself has none, but that still has to be checked against TypedTable. I give Info no indexer here, because it holds a single header row and the task is about the document tables.

Existing callers are the main compatibility question. The loader functions receive DataSet.DataInputDataTable and DataSet.DataOutputDataTable and probably add rows through NewRow, Rows.Add with values, or a Load or Fill call. All of these go through NewRowFromBuilder, so the rows they produce become DocumentRow. DocumentRow is still a DataRow, so any code that treats them as DataRow and indexes by column name keeps working and sees the same values. The print form takes a System.Data.DataSet and most likely reads the tables by name, which this does not touch. Table names, column names, column types and the order in which the tables are added to Tables all stay as they are, so the report file that binds to them sees the same schema.

An example helps. Take a DataInput row holding Name "Supplier", DocDate 2024-03-01, DocNumber "17", Sum 120.50 and Tara DBNull. Today, ds.DataInput.Rows[0]["Sum"] returns a boxed 120.50m that the caller must cast, and ds.DataInput.Rows[0]["Tara"] returns DBNull.Value. With typed rows, ds.DataInput[0].Sum returns 120.50m directly and ds.DataInput[0].DocNumber returns "17". ds.DataInput[0].Tara throws InvalidCastException, the same way InfoRow.RestBegin throws on an empty cell. The untyped path still returns DBNull.Value as before.

A second example covers writing. Today a caller does NewRow(), then sets row["Sum"] = 10m and row["Name"] = "X". After the change, ds.DataOutput.NewDataOutputRow() gives a DocumentRow on which Sum = 10m and Name = "X" can be set, and Rows.Add attaches it. Assigning null to Name stores null through the indexer. The DataRow indexer treats that as DBNull, just as InfoRow.AptekaName already behaves, so a later read returns null.

Several comments need mending. The header comment's claim that only Info has a typed row class becomes false, so I rewrite that sentence to say that all three tables have typed rows and the two document tables share one class. The DataInput constructor comment gains a note that both tables build DocumentRow. New members get short summaries in the style already used in the file.

Tests should pin down four things. NewRow on both document tables returns a DocumentRow. NewDataInputRow and NewDataOutputRow return detached rows, with RowState Detached until added. The indexer returns the same instance as Rows[index]. Each property round-trips its value, the string properties read DBNull as null, and the decimal and date properties throw on DBNull. A further test should load rows the way the loader does and confirm that they come out typed, and that reading them by column name gives the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Defines the data source of the goods report: a header table Info and two tables of document
  * rows, DataInput and DataOutput, created once per DataSet and added in the constructor. Columns
- * come from TypedTable's name-type pairs. Only Info has a typed row class, so rows of the other
- * two are plain DataRow read by column name. PrintForm finds the report file by the last part of
- * this class's namespace, GoodsReport.
+ * come from TypedTable's name-type pairs. Info has the typed row class InfoRow; DataInput and
+ * DataOutput share the typed row class DocumentRow, whose rows can still be read by column name
+ * as plain DataRow. PrintForm finds the report file by the last part of this class's namespace,
+ * GoodsReport.
  */
 using System;
 using Reports.Util;
@@ -88,11 +89,35 @@
         public class DataInputDataTable : TypedTable
         {
             /// <summary>
-            /// DataInput and DataOutput have the same five columns and differ only in table name.
+            /// DataInput and DataOutput have the same five columns and differ only in table name, so
+            /// both build rows of the one class DocumentRow.
             /// </summary>
             public DataInputDataTable() : base("DataInput", "Name", typeof(string), "DocDate", typeof(DateTime), "DocNumber", typeof(string),
                 "Sum", typeof(decimal), "Tara", typeof(decimal))
             {
+            }
+
+            /// <summary>
+            /// The row at the given position, typed; it is the same object as Rows[index].
+            /// </summary>
+            public DocumentRow this[int index] { get { return (DocumentRow)Rows[index]; } }
+
+            /// <summary>
+            /// Returns a detached row, which joins the table only after Rows.Add.
+            /// </summary>
+            public DocumentRow NewDataInputRow()
+            {
+                return (DocumentRow)NewRow();
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(DocumentRow);
+            }
+
+            protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder)
+            {
+                return new DocumentRow(builder);
             }
         }
 
@@ -105,6 +130,46 @@
                 "Sum", typeof(decimal), "Tara", typeof(decimal))
             {
             }
+
+            /// <summary>
+            /// The row at the given position, typed; it is the same object as Rows[index].
+            /// </summary>
+            public DocumentRow this[int index] { get { return (DocumentRow)Rows[index]; } }
+
+            /// <summary>
+            /// Returns a detached row, which joins the table only after Rows.Add.
+            /// </summary>
+            public DocumentRow NewDataOutputRow()
+            {
+                return (DocumentRow)NewRow();
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(DocumentRow);
+            }
+
+            protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder)
+            {
+                return new DocumentRow(builder);
+            }
+        }
+
+        /// <summary>
+        /// A row of DataInput or DataOutput. Name and DocNumber read DBNull as null through as; the
+        /// other getters cast and throw on DBNull, as in InfoRow.
+        /// </summary>
+        public class DocumentRow : System.Data.DataRow
+        {
+            internal DocumentRow(System.Data.DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string Name { get { return this["Name"] as string; } set { this["Name"] = value; } }
+            public DateTime DocDate { get { return (DateTime)this["DocDate"]; } set { this["DocDate"] = value; } }
+            public string DocNumber { get { return this["DocNumber"] as string; } set { this["DocNumber"] = value; } }
+            public decimal Sum { get { return (decimal)this["Sum"]; } set { this["Sum"] = value; } }
+            public decimal Tara { get { return (decimal)this["Tara"]; } set { this["Tara"] = value; } }
         }
     }
 }
